A list of follow-up visit plans cannot say anything about the schedule it holds. Visit date and visit number may both be nil, so anyone who wants a patient's visits in order, or the next one, has to work out the ordering and the missing values alone, and can easily differ from the next person. We want the plan data itself to answer three things: a patient's plans in visit order with undated ones last, how a plan stands against a given calendar day, and which visit comes next. Messages and existing members must stay unchanged.

The plan list class is an empty body over IHDList of IHDFollowupVisitPlan. It exists only to give the collection its contract name and its item name. That is enough to carry plans over the wire, but the list is the one type that holds several visits together, and it has nothing to say about them as a schedule.

The plan itself carries what a schedule needs: strPatientId, nVisitNo and dtVisitDateTime. The last two are nullable, and the header comment explains that an element which is present may still be nil. So a plan with no date is a legitimate value, not a broken one, and every reader of the schedule has to decide what to do with it.

That decision is easy to get wrong silently. In C#, comparing a nil DateTime? with a date through a relational operator gives false in both directions, so an undated plan is neither before nor after today. Sorting through Nullable.Compare does the opposite and puts nil before every real date, so an undated plan would head the schedule. Two consumers using those two habits would disagree about the same list.

I want one answer, kept beside the data. The service's data access code fills both the visit number and the visit date from database rows, and whether those columns are often empty still has to be checked there. The contract allows it in any case, so the rules have to cover it.

The first piece is how one plan stands against a day. GetVisitState takes a reference DateTime and returns Unscheduled, Upcoming, Today or Passed. It compares only the date parts. A visit booked for 09:00 should not become past at 09:01 while the patient may still be in the waiting room, and for follow-up work the day is the sensible unit.

I deliberately call the last state Passed and not overdue or missed. The plan members I build on hold a planned date and a number, and neither says whether the patient came. A name that suggests a missed visit would claim something the date cannot support, so the comment on that value says so as well.

The second piece is order. CompareSchedule looks at the full date and time first and then at the visit number, and in both steps a nil value goes after a real one. The small generic helper CompareNilLast holds that rule once for DateTime and int, and hands over to Nullable.Compare when both sides are present or both are nil. I keep the comparison internal, because callers need the ordered result and not the comparison, and implementing IComparable would suggest a natural order for plans of different patients that nobody has defined.

The third piece sits on the list. GetPatientSchedule picks the plans of one patient and returns them in order in a new List, leaving the message collection as it was received. I considered sorting the list in place, but that would reorder something other code may be walking or about to send. List.Sort is also not stable, so two plans with equal date and number could swap. Inserting each plan behind every plan that is not later keeps equal ones in their incoming order, and a single patient's plans are probably few enough that the quadratic worst case does not matter.

GetNextVisit then walks that schedule and returns the first plan that is Today or Upcoming, or null when there is none. Undated plans never qualify, because an unknown date cannot be the next one. Callers have to expect null, which is the honest answer for a patient whose visits all lie in the past.

Take a patient P1 with three plans in this order: number 2 on 20 March 2024 at 10:00, number 3 without a date, and number 1 on 5 March 2024 at 09:00. Today the list only hands them back as 2, 3, 1 and leaves the rest to the caller. With the new methods the schedule is 1, 2, 3. Against 5 March at 14:30 the states in that order are Today, Upcoming and Unscheduled, and the next visit is number 1, whereas a plain comparison with the moment 14:30 would already have skipped it.

Moving the reference to 6 March turns number 1 into Passed and makes number 2 the next visit. Moving it to 21 March leaves no candidate, since number 3 has no date, and the result is null. If two plans share 20 March at 10:00, the lower number comes first and a plan without a number comes after both.

A few inputs need a fixed meaning. A null or empty patient ID yields an empty schedule; otherwise a null argument would match plans whose own ID is null and group strangers together. Nil entries in the collection are skipped. IDs are matched exactly, so if a database column pads its values, the reader has to trim them before this point, which I would check separately. The comparison also ignores DateTimeKind, so the reference should be in the same local time as the visit dates.

The wire format must not move. The plan is a DataContract whose properties opt in through DataMember, so methods add nothing to its message, and methods on a CollectionDataContract type are not serialized either. That is also why these are methods and not properties: a computed property could turn up in a data-bound grid without anyone asking for it. The new enum is used by no data member, so it needs no contract attribute, and the header comment records this boundary.

Tests should pin the P1 example with its shuffled input, the undated plan at the end, and the tie on date settled by number, including a nil number. They should check Today for a reference both before and after the visit hour, null from GetNextVisit when only passed and undated plans remain, and the empty result for a null ID. One more should confirm that the source list keeps its order after GetPatientSchedule, and a serialization round trip should show the same elements as before.

@@ -3,12 +3,27 @@
  * so that a plan and its items serialize as one message. Every member is marked IsRequired, so
  * deserializing a message that lacks any of these elements throws, even for the nullable ones. An
  * element that is present may still be nil.
+ *
+ * The plan and its list also answer schedule questions (visit order, state on a day, next visit).
+ * Those answers are methods without DataMember, so they never become part of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {
+    /// <summary>
+    /// 随访日期相对于参照日期的状态
+    /// </summary>
+    public enum IHDFollowupVisitState
+    {
+        Unscheduled,//未安排日期
+        Upcoming,//在参照日期之后
+        Today,//在参照日期当天
+        Passed//在参照日期之前（不表示病人是否已随访）
+    }
+
     /// <summary>
     /// 随访计划基本信息类
     /// </summary>
@@ -34,7 +49,7 @@
         private IHDFollowupVisitPlanItemList m_clsListFollowupVisitPlanItem = new IHDFollowupVisitPlanItemList();//关联随访计划明细
 
         /// <summary>
-        /// 病人ID
+        /// 病人ID（随访排程按此ID精确匹配）
         /// </summary>
         [DataMember(IsRequired = true)]
         public string strPatientId
@@ -52,7 +67,7 @@
             set { m_strPlanNo = value; }
         }
         /// <summary>
-        /// 随访序号
+        /// 随访序号（日期时间相同的计划按此序号排序，为空者排在最后）
         /// </summary>
         [DataMember(IsRequired = true)]
         public int? nVisitNo
@@ -61,7 +76,7 @@
             set { m_nVisitNo = value; }
         }
         /// <summary>
-        /// 随访日期时间
+        /// 随访日期时间（为空表示尚未安排日期，排程中排在最后）
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? dtVisitDateTime
@@ -117,6 +132,42 @@
             // The setter accepts any list, including null, and replaces the whole collection, so
             // callers holding the old list no longer see the plan's items.
             set { m_clsListFollowupVisitPlanItem = value; }
+        }
+
+        /// <summary>
+        /// 取随访相对于参照日期的状态，只比较日期，不比较时间
+        /// </summary>
+        public IHDFollowupVisitState GetVisitState(DateTime dtReference)
+        {
+            if (!m_dtVisitDateTime.HasValue)
+            {
+                return IHDFollowupVisitState.Unscheduled;
+            }
+            int nOrder = m_dtVisitDateTime.Value.Date.CompareTo(dtReference.Date);
+            if (nOrder == 0)
+            {
+                return IHDFollowupVisitState.Today;
+            }
+            return nOrder < 0 ? IHDFollowupVisitState.Passed : IHDFollowupVisitState.Upcoming;
+        }
+
+        /// <summary>
+        /// 排程顺序：先按随访日期时间，再按随访序号
+        /// </summary>
+        internal int CompareSchedule(IHDFollowupVisitPlan clsOther)
+        {
+            int nOrder = CompareNilLast(m_dtVisitDateTime, clsOther.m_dtVisitDateTime);
+            return nOrder != 0 ? nOrder : CompareNilLast(m_nVisitNo, clsOther.m_nVisitNo);
+        }
+
+        // Nullable.Compare alone would put nil first, ahead of every real date or number.
+        private static int CompareNilLast<T>(T? left, T? right) where T : struct
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(left, right);
         }
     }
 
@@ -125,5 +176,48 @@
     /// </summary>
     [CollectionDataContract(Name = "IHDFollowupVisitPlanList", ItemName = "IHDFollowupVisitPlan")]
     public class IHDFollowupVisitPlanList : IHDList<IHDFollowupVisitPlan>
-    { }
+    {
+        /// <summary>
+        /// 取指定病人的随访排程，返回新列表，原列表顺序不变；病人ID为空时返回空列表
+        /// </summary>
+        public List<IHDFollowupVisitPlan> GetPatientSchedule(string strPatientId)
+        {
+            List<IHDFollowupVisitPlan> lstSchedule = new List<IHDFollowupVisitPlan>();
+            if (string.IsNullOrEmpty(strPatientId))
+            {
+                return lstSchedule;
+            }
+            foreach (IHDFollowupVisitPlan clsPlan in this)
+            {
+                if (clsPlan == null || clsPlan.strPatientId != strPatientId)
+                {
+                    continue;
+                }
+                // Insert behind every plan that is not later, so equal plans keep their order.
+                int nIndex = lstSchedule.Count;
+                while (nIndex > 0 && lstSchedule[nIndex - 1].CompareSchedule(clsPlan) > 0)
+                {
+                    nIndex--;
+                }
+                lstSchedule.Insert(nIndex, clsPlan);
+            }
+            return lstSchedule;
+        }
+
+        /// <summary>
+        /// 取指定病人在参照日期当天或之后的第一个随访计划，没有时返回null
+        /// </summary>
+        public IHDFollowupVisitPlan GetNextVisit(string strPatientId, DateTime dtReference)
+        {
+            foreach (IHDFollowupVisitPlan clsPlan in GetPatientSchedule(strPatientId))
+            {
+                IHDFollowupVisitState enmState = clsPlan.GetVisitState(dtReference);
+                if (enmState == IHDFollowupVisitState.Today || enmState == IHDFollowupVisitState.Upcoming)
+                {
+                    return clsPlan;
+                }
+            }
+            return null;
+        }
+    }
 }
